The BACnet object grids slow down as the object count grows. The cell-formatting handler runs for every cell on every repaint. Each time, it looks the row up again and rewrites that row's default style.

The value-changed handler fetches the row before it checks which column changed. That includes the handler's own writes to the range column.

The export copy fetches the same row from the collection again for each cell it reads. It also parses each Modbus address twice.

Repainting, editing and exporting should do less work per cell and per row. The colours, range text, exported values and messages must stay exactly as they are.

The hottest path here is DataGridView_BACnetAI_CellFormatting. The grid raises it for every visible cell whenever it paints: on scrolling, resizing, selection changes and after every edit. The handler casts sender, indexes Dgv.Rows[e.RowIndex] and assigns DefaultCellStyle.BackColor on that row. The row indexer unshares the row. Reading DefaultCellStyle creates a style object for the row if it has none. So one grid of a few hundred objects carries a private row object and a private style object for each row, only to show a colour. The same assignment is repeated once per column of the row, and the grid has at least seven columns because column 6 holds the delete image.

The event already hands over the style it is about to paint with, e.CellStyle. Setting BackColor there colours the cell for that paint only, with no row lookup and no change to row state. The choice of colour stays as it is: e.RowIndex below 255 gives Khaki for even rows and LemonChiffon for odd rows, and anything else gives Red. Row 3 comes out LemonChiffon before and after, and row 300 comes out Red before and after. The Dgv local is no longer needed, so the cast goes too. The doc comment claims the handler sets the whole row's colour, so it has to change as well.

One nuance deserves thought. Before, the row default colour was inherited by each cell unless the cell had its own back colour. Now the handler overrides whatever the cell style carries. Nothing in this handler set a per-cell colour, and probably no other code does either, so the painted result should be identical. Selected cells keep their selection colours, because those come from SelectionBackColor, which neither version touches.

I considered keeping the row style but assigning it only when it differs. That still indexes the row on every formatting call, so the unsharing cost stays. Moving the colour onto e.CellStyle is the idiomatic fix for alternating colours computed in CellFormatting.

DataGridView_BACnetAI_CellValueChanged fires far more often than its purpose suggests. It fires when the user edits any column. It also fires when the handler itself writes the range text into column 5, and probably when the row-added handler fills columns 0, 1 and 6. Yet the handler indexes Dgv.Rows[e.RowIndex] twice for the null checks on columns 3 and 4 before it looks at e.ColumnIndex. Only then does it bail out for every column except 3 and 4. After that it indexes the row three times more, and it parses the address a second time with int.Parse even though TryParse has already put the value into MBAddr.

I move the null checks inside the existing column test, fetch the row once into a local, and read cells 3 and 4 from it. The re-parse is dropped, because TryParse without a style argument accepts the same integer text as int.Parse with NumberStyles.Integer. The outcome for columns 3 and 4 is unchanged: address 40 with the fourth format still shows "[0040:0041]  (0x0028:0x0029)". For any other column the old code either returned at a null check or skipped the whole block, so returning before the lookup changes nothing visible. I leave the switch writing through Dgv.Rows[e.RowIndex].Cells[5] as it is, because only one of its cases runs per event.

The export copy in __SaveBACnetObjectToClass runs over every object in every grid. For each row it evaluates AllBACnetDataGridViews[i].Rows[j] for column 0, then for columns 1, 2, 4 and 3, and once more for the second parse of column 3. The loop bound also re-reads RowCount on every pass. I take the grid and its RowCount - 1 into locals once per grid. Nothing in the loop adds or removes rows, and the only early exit is the error return, so the bound cannot go stale. I fetch each row once into a local and read all cells from it.

AllBACnetDataGridViews is probably an array of DataGridView, given the Length, RowCount and Rows members used on it. Holding an element in a DataGridView local is valid either way. MBRegAddress now takes Temp directly. TryParse has already accepted Convert.ToString of the same cell, and that yields the same text as ToString for the string or integer values such a cell holds. An address of "12" stores 12 before and after. An empty address still becomes an empty string, fails TryParse and shows the same message before returning false. The message arguments on that error path keep their direct grid indexing, because that path runs at most once.

The ObjectIndex parse keeps its int.Parse over ToString. A row with an empty index cell therefore still throws, just as its comment says. The register-type and format lookups through IndexOf are unchanged, and so are AllBACnetObjectCount, k and the order of rows, which the CSV writer depends on.

A test should pin down three things. The formatting handler should give Khaki, LemonChiffon and Red for rows 0, 1 and 255. Edits to columns 3 and 4 should produce the same column-5 text, while edits to column 0 leave it alone. The copy should store the same type, index, register type, address and format values as before, and still stop with its message at the first row whose address is not an integer.

@@ -80,13 +80,14 @@
         #endregion
         #region tabpage2
         /// <summary>
-        /// Runs for every cell being formatted and sets the whole row's back colour. Even rows get
-        /// Khaki and odd rows LemonChiffon, so the pattern stays correct after rows are removed.
-        /// Rows at position 255 and beyond are painted red instead.
+        /// Runs for every cell being formatted and sets the back colour of that cell only, through
+        /// the style passed in the event. The row and its DefaultCellStyle are never touched, so a
+        /// repaint neither unshares rows nor creates row styles. Even rows get Khaki and odd rows
+        /// LemonChiffon, so the pattern stays correct after rows are removed. Rows at position 255
+        /// and beyond are painted red instead.
         /// </summary>
         private void DataGridView_BACnetAI_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
-            DataGridView Dgv = (DataGridView)sender;
            
             Color colorA = System.Drawing.Color.Khaki;
             Color colorB = System.Drawing.Color.LemonChiffon;
@@ -95,11 +96,11 @@
             if (e.RowIndex < 255)
             {   
                 // set color for odd and even rows 
-                Dgv.Rows[e.RowIndex].DefaultCellStyle.BackColor = (((e.RowIndex % 2) == 0) ? colorA : colorB);
+                e.CellStyle.BackColor = (((e.RowIndex % 2) == 0) ? colorA : colorB);
             }
             else
             {
-                Dgv.Rows[e.RowIndex].DefaultCellStyle.BackColor = System.Drawing.Color.Red;
+                e.CellStyle.BackColor = System.Drawing.Color.Red;
             }
         }
 
@@ -193,28 +194,33 @@
             if (e.RowIndex < 0)  // value changed at header
                 return;    
  
-            // A row that is still being filled in, with its address or format empty, leaves column
-            // 5 as it is.
-            if (Dgv.Rows[e.RowIndex].Cells[3].Value == null)
-                return;
-           
-            if (Dgv.Rows[e.RowIndex].Cells[4].Value == null)
-                return;
-
             if ((e.ColumnIndex == 4) || (e.ColumnIndex == 3))
             {
+                // Only the address and format columns feed column 5, so every other column,
+                // including this handler's own write to column 5, returns before the row is looked
+                // up. The row is then fetched once and its cells read from there.
+                DataGridViewRow Row = Dgv.Rows[e.RowIndex];
+
+                // A row that is still being filled in, with its address or format empty, leaves
+                // column 5 as it is.
+                if (Row.Cells[3].Value == null)
+                    return;
+
+                if (Row.Cells[4].Value == null)
+                    return;
+
                 // Non-numeric address text leaves the previous range display in place.
-                if (int.TryParse(Dgv.Rows[e.RowIndex].Cells[3].Value.ToString(), out MBAddr) == false)
+                if (int.TryParse(Row.Cells[3].Value.ToString(), out MBAddr) == false)
                     return;
-            
+
                 // The cast requires column 4 to be a combo-box column.
-                Cell = (DataGridViewComboBoxCell)Dgv.Rows[e.RowIndex].Cells[4];
+                Cell = (DataGridViewComboBoxCell)Row.Cells[4];
                 if (Cell.Value == null)
                     return;
 
                 string DataFormat= Cell.Value.ToString();
-                    
-                MBAddr = int.Parse(Dgv.Rows[e.RowIndex].Cells[3].Value.ToString(), System.Globalization.NumberStyles.Integer);
+
+                // MBAddr already holds the address that TryParse accepted above.
                 // A value that is not in the combo's item list gives IndexOf -1, so FormatIndex
                 // becomes 0 and takes the single-register case.
                 FormatIndex = Cell.Items.IndexOf(DataFormat) + 1;
@@ -467,12 +473,19 @@
              AllBACnetObjectCount = 0;
             for  (i = 0; i < AllBACnetDataGridViews.Length; i++)
             {
-                for (j = 0; j < (AllBACnetDataGridViews[i].RowCount -1); j++)
-                {
+                // The grid and its row total are read once per grid instead of on every pass.
+                DataGridView Grid = AllBACnetDataGridViews[i];
+                int RowTotal = Grid.RowCount - 1;
+
+                for (j = 0; j < RowTotal; j++)
+                {
+                    // Each row is fetched from the collection once and its cells read from there.
+                    DataGridViewRow Row = Grid.Rows[j];
+
                     // Maps the two-letter type in column 0 to the codes 1 to 9. "as string" gives
                     // null for a non-string value, and that, like an unknown code, falls through
                     // to 1.
-                    switch (AllBACnetDataGridViews[i].Rows[j].Cells[0].Value as string)
+                    switch (Row.Cells[0].Value as string)
                     {
                         case "AI":
                             BOType = 1;
@@ -514,11 +527,11 @@
                     AllBACnetObject[k].ObjectType = BOType;  // 1: AI,  2:AO, 3:AV, 4: BI, ......
                     // Column 1 is read with ToString(), so a row with an empty index cell makes
                     // this throw. An empty address cell fails the check below and shows the message.
-                    AllBACnetObject[k].ObjectIndex = int.Parse(AllBACnetDataGridViews[i].Rows[j].Cells[1].Value.ToString(), System.Globalization.NumberStyles.Integer);
-                    
+                    AllBACnetObject[k].ObjectIndex = int.Parse(Row.Cells[1].Value.ToString(), System.Globalization.NumberStyles.Integer);
+
                     // Both casts require columns 2 and 4 to be combo-box cells.
-                    DataGridViewComboBoxCell RegTypeCell = (DataGridViewComboBoxCell)AllBACnetDataGridViews[i].Rows[j].Cells[2];
-                    DataGridViewComboBoxCell FormatCell = (DataGridViewComboBoxCell)AllBACnetDataGridViews[i].Rows[j].Cells[4];
+                    DataGridViewComboBoxCell RegTypeCell = (DataGridViewComboBoxCell)Row.Cells[2];
+                    DataGridViewComboBoxCell FormatCell = (DataGridViewComboBoxCell)Row.Cells[4];
 
                     // Register type and value format are stored 1-based from the combo position. A
                     // value not in the item list gives IndexOf -1, which is stored as 0, and so is
@@ -528,7 +541,7 @@
                     // Convert.ToString turns an empty cell into an empty string, which TryParse
                     // rejects. An empty address therefore gets the message instead of an
                     // exception.
-                    if (int.TryParse(Convert.ToString(AllBACnetDataGridViews[i].Rows[j].Cells[3].Value), out Temp) == false)
+                    if (int.TryParse(Convert.ToString(Row.Cells[3].Value), out Temp) == false)
                     {
                         // The message names the row by its type and index so it can be found
                         // across the grids.
@@ -541,8 +554,8 @@
                         // Stops at the first bad row; rows after it are not copied.
                         return false; 
                     }
-                    // Parsing again is safe because TryParse above accepted the same text.
-                    AllBACnetObject[k].MBRegAddress = int.Parse(AllBACnetDataGridViews[i].Rows[j].Cells[3].Value.ToString(), System.Globalization.NumberStyles.Integer);
+                    // Temp already holds the value TryParse accepted above, so it is stored as is.
+                    AllBACnetObject[k].MBRegAddress = Temp;
 
                     AllBACnetObject[k].ValueFormat = (FormatCell.Value == null) ? 0 : FormatCell.Items.IndexOf(FormatCell.Value) + 1;
 
